Listing the controls of a form costs more the deeper they sit, because each control is handed up through every container above it. The UI tests do this on whole forms, so we want the walk to cost the same per control at any depth, with the same controls in the same order.

All is a recursive LINQ expression: each call makes a one-element array, concatenates the children's sequences to it and returns the result to the call above. A control is therefore not delivered once. For a form holding a panel, a group box and a text box, each inside the one before, the text box is passed through the sequences of the group box, the panel and the form before the caller gets it, and every control has its own array and iterators. The work grows with the sum of the depths, not with the number of controls. One editor test searches all open forms this way for the focused control, which makes this the walk worth tightening.

I replace the recursion with a single iterator that keeps the controls still to visit on a stack. Each control is pushed once, popped once and yielded straight to the caller, so the text box in that example takes one step like the form itself. Collecting everything into a list would also be linear, but it would walk whole forms even for callers that stop at the first match, so I keep the sequence lazy.

Order is the part that can go wrong. Callers take the first text box or the first focused control, so parents must still come before their children and siblings must keep their order. A stack reverses what is pushed, so the children go on from last to first. For a panel with children A and B, where A holds A1, both forms give panel, A, A1, B. A test on the walk should pin down exactly that sequence.

Message builds the same walk by hand: it puts the form's caption in front and then runs All over each child. All already yields its argument first, so All(f) gives the same texts in the same order. A box captioned "Rack Builder" with one label still yields the caption, then the label's text, and the refusal checks that read it keep working.

@@ -196,14 +196,29 @@
             // The text is the message box's caption followed by the text of every control in it,
             // one per line. under is the dialog itself, so the open modal dialog is not taken for
             // the message box.
-            Modal(action, f => text = string.Join("\n", new[] { f.Text }.Concat(f.Controls.Cast<Control>().SelectMany(All).Select(c => c.Text))), dialog);
+            // All yields the message box itself first, which puts its caption in front.
+            Modal(action, f => text = string.Join("\n", All(f).Select(c => c.Text)), dialog);
             return text;
         }
 
         /// <summary>
         /// Yields the control, then every descendant depth-first, each before its own children.
         /// </summary>
-        internal static IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
+        internal static IEnumerable<Control> All(Control c)
+        {
+            // One stack for the whole walk, so a deeply nested control is yielded straight to the
+            // caller and not handed up through an iterator for every container above it.
+            var waiting = new Stack<Control>();
+            waiting.Push(c);
+            while (waiting.Count > 0)
+            {
+                Control next = waiting.Pop();
+                yield return next;
+                // Pushed last to first, so the first child is the next one popped.
+                for (int i = next.Controls.Count - 1; i >= 0; i--)
+                    waiting.Push(next.Controls[i]);
+            }
+        }
 
         /// <summary>Runs the action that opens a modal dialog, hands the dialog to act, then closes it.</summary>
         internal static void Modal(Action open, Action<Form> act, Form under = null)
